Changes to the report-engine entities (subscriptions, their parameters, reports, report parameters, seasons, companies, stores and store cluster details) are not reliably saved. Every persistent value is a bare auto-property, so the object is never told that a value changed. Assigning, for example, a new recipient address or previous-period flag to a loaded subscription and committing a unit of work can leave the database row as it was, with no error. Every non-key value on these entities should be change-tracked, so edits made through the model persist like any other XPO edit. Reading values must behave exactly as it does today.

Every class in this file derives from XPLiteObject and declares its persistent members as plain auto-properties, such as `public string RecipientEmail { get; set; }` and `public Reports ReportId { get; set; }`. XPO can read and write such a property by reflection, so loading works, and the report engine only reads these values today. Writing is the weak spot. An auto-property setter stores the value and does nothing else. It never calls into the persistent object, so no change notification is raised and the session is never told that the object is dirty.

As I understand XPO, a UnitOfWork decides what to write on commit from the objects that reported a change, plus the objects that are new or deleted. An existing subscription loaded from the database and then changed through one of these setters is therefore not on that list. Take a subscription whose PreviousPeriod is 0. Code sets it to 1, which the engine later compares against 1 to pick the "Giorno_su_giorno" period, and then commits. Under the present lines nothing is issued for that row, so the next load still returns 0 and the engine keeps building "Data_su_data" file names. The same thing happens silently for RecipientEmail, Url, AttachReportToEmail, the template path and content of a report, a store's Email, and so on. This is a real defect in the model, not only a style issue, because the failure gives no exception.

The standard XPO pattern is a private backing field plus a setter that calls `SetPropertyValue(name, ref field, value)`. That method, inherited from XPBaseObject, compares the old and new values, assigns the field, and raises OnChanged with the property name. That is exactly the notification the session needs, and it skips the notification when the value does not actually change. I will apply this to every non-key persistent property in the file.

Those properties are the nine value and reference properties of ReportSubscriptions and the three of ReportSubscriptionsParameters. They also include Name on ReportParameters, the five on Reports, Code on Seasons, Code and Email on Companies and on Stores, and StoreClusterId and StoreId on StoreClusterDetails. Fixing only the subscription classes would leave the same trap in the lookup entities one class further down, and that would be hard to explain.

I am leaving the [Key] properties as auto-properties. A key is assigned once, either when XPO loads the row or when a new object is created before its first save. A new object is written in full on commit whatever notifications it raised. Changing the key of an existing row is not something the model should invite anyway. The two read-only XPCollection getters are also left alone. They compute their result and hold no state, so there is nothing to track.

I considered calling OnChanged by hand after each assignment. SetPropertyValue already does the comparison, the assignment and the notification in one call, which keeps each setter to a single statement and avoids false "modified" marks when the same value is assigned again. Another option is to make callers call Session.Save explicitly after every edit. That pushes the knowledge onto every writer and still fails inside a UnitOfWork that relies on change tracking. Switching to public persistent fields would change the member kind that other code compiles against, so that is out too.

Names and mappings have to stay fixed. The property names, types and their public get/set accessibility stay exactly as they are, so every read in the engine still compiles and returns the same value. That covers `subscription.ReportId.FileNameFormat`, `subscription.StoreClusterId.StoreClusterDetailsCollection`, `store.StoreId`, `report.TemplateFileContent` and the rest. The backing fields are private and carry no Persistent attribute, so XPO keeps mapping the public properties only. Column names, which derive from the property names, are unchanged, and no schema or stored data is affected.

For layout, I will put each backing field directly above its property. I will write the getter and setter on one line in the same `get { return ...; }` brace style the collection getters already use. That keeps each class readable without blowing it up to several lines per member. Field names are the camelCase form of the property names, for example `reportId` backing `ReportId` and `storeClusterId` backing `StoreClusterId`. This is unambiguous because the properties themselves are PascalCase. In ReportSubscriptions the key keeps its auto-property and no field named `reportSubscriptionId` is declared there. In ReportSubscriptionsParameters that field name backs the plain int foreign value, and it does not clash with anything.

Two properties carry doc comments explaining that they are plain ints matched by the collection criteria. Those comments must stay attached to the properties, not drift onto the new fields. So each backing field goes above the `/// <summary>` block rather than between the comment and the property. The comments themselves stay true, because the properties are still plain ints with the same names that the BinaryOperator criteria use.

There are some edge cases. While XPO is loading an object, it assigns through the setters. SetPropertyValue is designed for that and does not mark the object as modified during loading, so loading a subscription does not turn it into an object to save. Reference properties such as ReportId, StoreClusterId, ReportParameterId and StoreId go through the same generic SetPropertyValue, which compares references. Assigning the same Reports instance is a no-op, and assigning a different one marks the change. For TemplateFileContent the comparison is by array reference, so replacing the array marks the change. Mutating bytes inside the existing array would not, but that was never tracked before either.

After the change, in the PreviousPeriod example, setting 1 on the loaded subscription raises OnChanged for "PreviousPeriod", the unit of work lists the object as something to save, and the commit writes the new value. Reloading in a fresh session then returns 1. Setting PreviousPeriod to 0 when it is already 0 raises nothing and leaves the object clean. Anything bound to the Changed event of these objects will now also see property changes, which is another difference a caller can observe besides the saved values.

A test should load an existing subscription in a UnitOfWork, assign a new value to RecipientEmail and to ReportId, and assert that the object is now among the objects the unit of work will save. It should then commit, reload in a new session and compare the values. A second case should assert that simply loading the object, or assigning a value equal to the current one, leaves it clean. The same round trip on one of the lookup classes, for example a Stores row's Email, confirms that the pattern holds across the file.

@@ -15,15 +15,24 @@
 
         [Key]
         public int ReportSubscriptionId { get; set; }
-        public string ExecutionIndex { get; set; }
-        public Reports ReportId { get; set; }
-        public string FileDepth { get; set; }
-        public string MailDestination { get; set; }
-        public string RecipientEmail { get; set; }
-        public string Url { get; set; }
-        public bool AttachReportToEmail { get; set; }
-        public int PreviousPeriod { get; set; }
-        public StoreClusters StoreClusterId { get; set; }
+        string executionIndex;
+        public string ExecutionIndex { get { return executionIndex; } set { SetPropertyValue("ExecutionIndex", ref executionIndex, value); } }
+        Reports reportId;
+        public Reports ReportId { get { return reportId; } set { SetPropertyValue("ReportId", ref reportId, value); } }
+        string fileDepth;
+        public string FileDepth { get { return fileDepth; } set { SetPropertyValue("FileDepth", ref fileDepth, value); } }
+        string mailDestination;
+        public string MailDestination { get { return mailDestination; } set { SetPropertyValue("MailDestination", ref mailDestination, value); } }
+        string recipientEmail;
+        public string RecipientEmail { get { return recipientEmail; } set { SetPropertyValue("RecipientEmail", ref recipientEmail, value); } }
+        string url;
+        public string Url { get { return url; } set { SetPropertyValue("Url", ref url, value); } }
+        bool attachReportToEmail;
+        public bool AttachReportToEmail { get { return attachReportToEmail; } set { SetPropertyValue("AttachReportToEmail", ref attachReportToEmail, value); } }
+        int previousPeriod;
+        public int PreviousPeriod { get { return previousPeriod; } set { SetPropertyValue("PreviousPeriod", ref previousPeriod, value); } }
+        StoreClusters storeClusterId;
+        public StoreClusters StoreClusterId { get { return storeClusterId; } set { SetPropertyValue("StoreClusterId", ref storeClusterId, value); } }
 
         /// <summary>
         /// Builds a new collection on every get, so each read runs the query again for parameters
@@ -44,13 +53,16 @@
 
         [Key]
         public int ReportSubscriptionsParameterId { get; set; }
+        int reportSubscriptionId;
         /// <summary>
         /// This is a plain int, not a reference, so it matches the criteria built in
         /// ReportSubscriptionsParametersCollection.
         /// </summary>
-        public int ReportSubscriptionId { get; set; }
-        public ReportParameters ReportParameterId { get; set; }
-        public string ParameterValue { get; set; }
+        public int ReportSubscriptionId { get { return reportSubscriptionId; } set { SetPropertyValue("ReportSubscriptionId", ref reportSubscriptionId, value); } }
+        ReportParameters reportParameterId;
+        public ReportParameters ReportParameterId { get { return reportParameterId; } set { SetPropertyValue("ReportParameterId", ref reportParameterId, value); } }
+        string parameterValue;
+        public string ParameterValue { get { return parameterValue; } set { SetPropertyValue("ParameterValue", ref parameterValue, value); } }
     }
 
     public class ReportParameters : XPLiteObject
@@ -61,7 +73,8 @@
 
         [Key]
         public int ReportParameterId { get; set; }
-        public string Name { get; set; }
+        string name;
+        public string Name { get { return name; } set { SetPropertyValue("Name", ref name, value); } }
     }
 
     public class Reports : XPLiteObject
@@ -72,11 +85,16 @@
 
         [Key]
         public int ReportId { get; set; }
-        public string Name { get; set; }
-        public string StoreProcedure { get; set; }
-        public string FileNameFormat { get; set; }
-        public string TemplateFilePath { get; set; }
-        public byte[] TemplateFileContent { get; set; }
+        string name;
+        public string Name { get { return name; } set { SetPropertyValue("Name", ref name, value); } }
+        string storeProcedure;
+        public string StoreProcedure { get { return storeProcedure; } set { SetPropertyValue("StoreProcedure", ref storeProcedure, value); } }
+        string fileNameFormat;
+        public string FileNameFormat { get { return fileNameFormat; } set { SetPropertyValue("FileNameFormat", ref fileNameFormat, value); } }
+        string templateFilePath;
+        public string TemplateFilePath { get { return templateFilePath; } set { SetPropertyValue("TemplateFilePath", ref templateFilePath, value); } }
+        byte[] templateFileContent;
+        public byte[] TemplateFileContent { get { return templateFileContent; } set { SetPropertyValue("TemplateFileContent", ref templateFileContent, value); } }
     }
 
     public class Seasons : XPLiteObject
@@ -87,7 +105,8 @@
 
         [Key]
         public int SeasonId { get; set; }
-        public string Code { get; set; }
+        string code;
+        public string Code { get { return code; } set { SetPropertyValue("Code", ref code, value); } }
     }
 
     public class Companies : XPLiteObject
@@ -98,8 +117,10 @@
 
         [Key]
         public int CompanyId { get; set; }
-        public string Code { get; set; }
-        public string Email { get; set; }
+        string code;
+        public string Code { get { return code; } set { SetPropertyValue("Code", ref code, value); } }
+        string email;
+        public string Email { get { return email; } set { SetPropertyValue("Email", ref email, value); } }
     }
 
     public class Stores : XPLiteObject
@@ -110,8 +131,10 @@
 
         [Key]
         public int StoreId { get; set; }
-        public string Code { get; set; }
-        public string Email { get; set; }
+        string code;
+        public string Code { get { return code; } set { SetPropertyValue("Code", ref code, value); } }
+        string email;
+        public string Email { get { return email; } set { SetPropertyValue("Email", ref email, value); } }
     }
 
     public class StoreClusters : XPLiteObject
@@ -141,11 +164,13 @@
 
         [Key]
         public int StoreClusterDetailId { get; set; }
+        int storeClusterId;
         /// <summary>
         /// This is a plain int, not a reference, so it matches the criteria built in
         /// StoreClusterDetailsCollection.
         /// </summary>
-        public int StoreClusterId { get; set; }
-        public Stores StoreId { get; set; }
+        public int StoreClusterId { get { return storeClusterId; } set { SetPropertyValue("StoreClusterId", ref storeClusterId, value); } }
+        Stores storeId;
+        public Stores StoreId { get { return storeId; } set { SetPropertyValue("StoreId", ref storeId, value); } }
     }
 }
